The world tests mostly check players arriving, and say little about what happens once someone leaves and others keep coming. The party rebinding test is named for rebinding bars, yet it never checks that the player who moves up a slot gets that slot's bar. No test fills all four party slots, has a middle member leave, or checks the list after a leaver. On the PvP floor nobody steps back on after a renumbering. Cover these come-and-go cases, since they are where slot indices and numbers shift and drift most easily.

The file builds parties through two helpers. Hero logs in, creates Room0 and returns the local avatar. Join connects another client, instantiates its avatar at a given spot and runs two more frames so the local side sees it. Each party test that needs more than Hero calls Join once per player by hand. So the tests stop at two or three players, and none reaches the full four slots that the HUD portrait arrays clearly hold.

The rebinding test is the clearest gap. It joins Cid but throws the avatar away and keeps only the client, under the name cid. It asserts that Bob's HealthBarScript.healthSlider is PortraitHPBar[1] before anyone leaves. After Bob leaves, it checks only that two portraits show and the nicknames read Hero and Cid. That Cid has moved up is seen only in the text. Whether his health bar now drives slot 1, which is what the test's name promises, is never checked. Nothing checks the panel's hp fill either. The failure this misses is real: a HUD that renames the slots but leaves the health binding on the old index.

My plan has four strands, all about players coming and going. I sharpen the rebinding test. I add tests for a full party of four and for a middle member leaving. I add one for the party list after a leaver. I extend the PvP floor checks to players who step back on after a renumbering.

For the party tests I want a small helper next to Join rather than repeating the calls in each test. It calls Hero(), then calls Join for each nickname at (0, 0, -5), (0, 0, -10) and so on down z. It returns the avatars in join order with Hero first, plus the remote clients in the same order through an out array, so a test can make any of them leave. I keep it in the style of Join: the clients come back through an out parameter, not a tuple. It only composes the two existing helpers, so each join still gets its frame and two more.

In the rebinding test I keep Cid's avatar as cid and rename the client to cidClient, so the later LeaveRoom call reads as it should. Before anyone leaves I set Cid's PlayerStats.currentHP to 40, run a frame, and check that the panel's third hpBar shows 0.4. After Bob leaves I assert that PortraitHPBar[1] is Cid's healthSlider, and that the panel's first two bars read 1 and 0.4. So the slot move carries both the binding and the value. After Cid leaves I add that Hero's own bar is still bound to slot 0. Today the test is silent on this, and a renumbering bug could knock it.

Example values for that test: the portraits are true, true, false, false after Bob leaves, in both the old and the new version. The new lines add Cid's slider being the same object as PortraitHPBar[1], and the panel fills {1f, 0.4f}. If the HUD renamed slot 1 but left Cid's slider on PortraitHPBar[2], the current test would pass and the new one would fail.

The full-party test builds Hero, Bob, Cid and Dan, builds the party panel and runs a frame. I expect all four portraits and all four panel children to show. I expect the nicknames on both to read Hero, Bob, Cid, Dan. The list names should be Player1 to Player4, since the list is named after actor numbers and these are handed out in join order. I loop over the four avatars and check that each one's slider is PortraitHPBar at its own index. I use Take(4) on the nickname lists, as the existing assertions use Take(2), so the test does not depend on exactly how many text slots those lists hold.

The middle-leaver test uses the same party of four and makes Cid, the third, leave through his client. Hero and Bob should keep slots 0 and 1. Dan should move up to slot 2, and the fourth portrait should hide. This differs from the rebinding test, where the leaver was second and the only player after him moved up. Here the players before the leaver must stay put while the one after shifts. An off-by-one in the rebuild would show up here first.

For the list I add a test with Hero, Bob and Cid in which Bob leaves. The list should then hold Hero and Cid in that order. Their names should stay Player1 and Player3, not close up to Player2, because the names follow actor numbers, not positions. Hero should still be the local player at index 0. That pins down the difference between position in the list and actor name, which the current list test cannot, since with two players the two agree.

On the PvP floor, the networked arena test ends with Hero leaving the floor: Hero gets Player back and Bob is renumbered PvP1. I extend it by one step. Hero moves back onto World.PvPFloor and should take PvP2, coming after Bob, so the tags read ("PvP2", "PvP1"). I adjust the comment above to say so. This checks, across the room, that a returning player is counted after those who stayed, not handed back his old number.

The six-fighter offline test ends after fighter 1 leaves, with fighters 2 to 5 renumbered PvP1 to PvP4. I add fighter 1 stepping back on. With four numbers taken again, the earlier case of fighter 2 says a fifth arrival stays Player, so all six tags should read exactly as before his return. I also add a smaller offline test with three fighters. Fighters 0 and 1 step on as PvP1 and PvP2. Fighter 0 leaves, giving Player and PvP1. Fighter 2 steps on and should take PvP2, not PvP3. Fighter 0 then returns as the third on the floor and takes PvP3, so the tags end as PvP3, PvP1, PvP2.

I keep each renumbering in that small test down to one player left on the floor. The six-fighter test shows the renumbered order is not simply arrival order, since 2, 3, 4, 5 came out in a different order than they arrived. So I avoid any assertion that depends on the order of a renumbering with more than one survivor. A newcomer taking the count plus one and a newcomer taking the first free number give the same PvP2 and PvP3 here, so the test holds under either rule.

Nothing outside the tests changes, and no existing assertion is loosened. Every old check in the rebinding and arena tests stays word for word. Only the comments that describe the new steps are widened to match. The new helper reuses Hero and Join, and so probably inherits their timing. I still have to check that the spawn spots down negative z stay clear of triggers in the town scene. The door in the door test sits at (0, 0, -20), but it is built only there, so four players reaching (0, 0, -15) should be safe.

@@ -59,6 +59,22 @@
         GameObject avatar = client.Instantiate("Prefabs/Player_Prefab/Player", at, Quaternion.identity);
         Host.Frames(2);
         return avatar;
+    }
+
+    /// <summary>
+    /// Hero's room joined by each named client in turn, spawned five units apart down -z from
+    /// (0, 0, -5). Returns the avatars in join order with Hero first, and the other clients in
+    /// the same order.
+    /// </summary>
+    static GameObject[] Party(out RemoteClient[] clients, params string[] nickNames)
+    {
+        List<GameObject> avatars = new List<GameObject> { Hero() };
+        clients = new RemoteClient[nickNames.Length];
+        for (int i = 0; i < nickNames.Length; i++)
+        {
+            avatars.Add(Join(nickNames[i], new Vector3(0, 0, -5 * (i + 1)), out clients[i]));
+        }
+        return avatars.ToArray();
     }
 
     /// <summary>
@@ -178,12 +194,14 @@
         Assert.True(arena.ArenaAudio.activeSelf && arena.pvpColliderActive.enabled);
         // Stepping onto the PvP floor from the origin numbers the players in arrival order, Hero
         // PvP1 and Bob PvP2. Hero leaving the floor gets Player back, and Bob is renumbered to
-        // PvP1.
+        // PvP1. Hero stepping back on then comes after Bob and takes PvP2.
         Move(hero, Vector3.zero, World.PvPFloor);
         Move(bob, Vector3.zero, World.PvPFloor);
         Assert.Equal(("PvP1", "PvP2"), (hero.tag, bob.tag));
         Move(hero, Vector3.zero);
         Assert.Equal(("Player", "PvP1"), (hero.tag, bob.tag));
+        Move(hero, World.PvPFloor);
+        Assert.Equal(("PvP2", "PvP1"), (hero.tag, bob.tag));
     }
 
     [Fact]
@@ -248,6 +266,31 @@
         // order 2, 3, 4, 5.
         Move(fighters[1], Vector3.zero);
         Assert.Equal(new[] { "Enemy", "Player", "PvP1", "PvP2", "PvP3", "PvP4" }, fighters.Select(f => f.tag));
+        // Fighter 1 coming back finds the four numbers taken again and stays Player, and the
+        // others keep theirs.
+        Move(fighters[1], World.PvPFloor);
+        Assert.Equal(new[] { "Enemy", "Player", "PvP1", "PvP2", "PvP3", "PvP4" }, fighters.Select(f => f.tag));
+    }
+
+    [Fact]
+    public void PvPFloorGivesAReturningPlayerTheNextNumberAfterTheOthers()
+    {
+        ArenaNPC arena = Offline(World.Arena);
+        arena.pvpColliderActive.enabled = true;
+        GameObject[] fighters = Enumerable.Range(0, 3).Select(_ => Player()).ToArray();
+        // Fighters 0 and 1 step on as PvP1 and PvP2. Fighter 0 leaving gets Player back and
+        // fighter 1 becomes PvP1, so fighter 2 stepping on next takes PvP2 rather than a third
+        // number.
+        Move(fighters[0], World.PvPFloor);
+        Move(fighters[1], World.PvPFloor);
+        Assert.Equal(new[] { "PvP1", "PvP2", "Player" }, fighters.Select(f => f.tag));
+        Move(fighters[0], Vector3.zero);
+        Assert.Equal(new[] { "Player", "PvP1", "Player" }, fighters.Select(f => f.tag));
+        Move(fighters[2], World.PvPFloor);
+        Assert.Equal(new[] { "Player", "PvP1", "PvP2" }, fighters.Select(f => f.tag));
+        // Fighter 0 coming back is the third on the floor and takes PvP3.
+        Move(fighters[0], World.PvPFloor);
+        Assert.Equal(new[] { "PvP3", "PvP1", "PvP2" }, fighters.Select(f => f.tag));
     }
 
     [Fact]
@@ -324,6 +367,22 @@
     }
 
     [Fact]
+    public void PartyListDropsALeaverAndKeepsTheOthersActorNames()
+    {
+        GameObject[] party = Party(out RemoteClient[] clients, "Bob", "Cid");
+        PlayerNetManager list = PlayerNetManager.PNM;
+        Assert.Equal(party, list.PlayersConnected);
+        // Bob, actor 2, leaves. Hero and Cid stay listed in actor order and keep the names of
+        // their actors, so Cid is still Player3, and Hero is still the local player at index 0.
+        clients[0].LeaveRoom();
+        Host.Frames(2);
+        Assert.Equal(new[] { party[0], party[2] }, list.PlayersConnected);
+        Assert.Equal(new[] { "Player1", "Player3" }, list.PlayersConnected.Select(p => p.name));
+        Assert.Same(party[0], list.GetmeTheLocalPlayer());
+        Assert.Equal(0, list.GetLocalPlayerIndex());
+    }
+
+    [Fact]
     public void NewestNetManagerReplacesTheOneKeptAcrossScenes()
     {
         Hero();
@@ -382,21 +441,68 @@
         GameObject hero = Hero();
         GameObject bob = Join("Bob", new Vector3(0, 0, -5), out RemoteClient bobClient);
         PartySystemNew panel = Build(World.PartyPanel);
-        Join("Cid", new Vector3(0, 0, 5), out RemoteClient cid);
+        GameObject cid = Join("Cid", new Vector3(0, 0, 5), out RemoteClient cidClient);
         PartySystem hud = hero.GetComponent<PartySystem>();
-        // Before anyone leaves, Bob, second in the list, is bound to slot 1.
+        // Before anyone leaves, Bob, second in the list, is bound to slot 1. Cid at 40 HP shows
+        // 0.4 on the panel's third bar.
         Assert.Same(hud.PortraitHPBar[1], bob.GetComponent<HealthBarScript>().healthSlider);
-        // After Bob leaves, Cid moves up to the second slot. After Cid leaves, only Hero's slot
-        // shows and the nickname text reads Hero.
+        cid.GetComponent<PlayerStats>().currentHP = 40;
+        Host.Frame();
+        Assert.Equal(0.4f, World.Get<List<Image>>(panel, "hpBar")[2].fillAmount);
+        // After Bob leaves, Cid moves up to the second slot, with his bar bound to slot 1 and his
+        // 0.4 moved to the panel's second bar. After Cid leaves, only Hero's slot shows, the
+        // nickname text reads Hero, and Hero's bar stays bound to slot 0.
         bobClient.LeaveRoom();
         Host.Frames(2);
         Assert.Equal(new[] { true, true, false, false }, hud.PlayersPortrait.Select(p => p.gameObject.activeSelf));
         Assert.Equal(new[] { "Hero", "Cid" }, hud.nicknames.Take(2).Select(t => t.text));
-        cid.LeaveRoom();
+        Assert.Same(hud.PortraitHPBar[1], cid.GetComponent<HealthBarScript>().healthSlider);
+        Assert.Equal(new[] { 1f, 0.4f }, World.Get<List<Image>>(panel, "hpBar").Take(2).Select(i => i.fillAmount));
+        cidClient.LeaveRoom();
         Host.Frames(2);
         Assert.Equal(new[] { true, false, false, false }, hud.PlayersPortrait.Select(p => p.gameObject.activeSelf));
         Assert.Equal(new[] { true, false }, panel.transform.Cast<Transform>().Take(2).Select(s => s.gameObject.activeSelf));
         Assert.Equal("Hero", GameObject.Find("PlayerNickName").GetComponent<Text>().text);
+        Assert.Same(hud.PortraitHPBar[0], hero.GetComponent<HealthBarScript>().healthSlider);
+    }
+
+    [Fact]
+    public void FullPartyOfFourFillsEverySlotInJoinOrder()
+    {
+        GameObject[] party = Party(out _, "Bob", "Cid", "Dan");
+        PartySystemNew panel = Build(World.PartyPanel);
+        Host.Frame();
+        PartySystem hud = party[0].GetComponent<PartySystem>();
+        // All four slots show on both the HUD and the panel, named in join order after their
+        // actors, and each avatar's bar is bound to its own slot.
+        bool[] shown = { true, true, true, true };
+        string[] names = { "Hero", "Bob", "Cid", "Dan" };
+        Assert.Equal(shown, hud.PlayersPortrait.Select(p => p.gameObject.activeSelf));
+        Assert.Equal(names, hud.nicknames.Take(4).Select(t => t.text));
+        Assert.Equal(shown, panel.transform.Cast<Transform>().Select(s => s.gameObject.activeSelf));
+        Assert.Equal(names, World.Get<List<Text>>(panel, "PartyNickNames").Take(4).Select(t => t.text));
+        Assert.Equal(new[] { "Player1", "Player2", "Player3", "Player4" }, PlayerNetManager.PNM.PlayersConnected.Select(p => p.name));
+        for (int i = 0; i < party.Length; i++)
+        {
+            Assert.Same(hud.PortraitHPBar[i], party[i].GetComponent<HealthBarScript>().healthSlider);
+        }
+    }
+
+    [Fact]
+    public void MiddleLeaverMovesTheLaterPlayersUpAndKeepsTheEarlierSlots()
+    {
+        GameObject[] party = Party(out RemoteClient[] clients, "Bob", "Cid", "Dan");
+        Host.Frame();
+        PartySystem hud = party[0].GetComponent<PartySystem>();
+        // Cid, third, leaves. Hero and Bob keep slots 0 and 1, Dan moves up to slot 2, and the
+        // last slot hides.
+        clients[1].LeaveRoom();
+        Host.Frames(2);
+        Assert.Equal(new[] { true, true, true, false }, hud.PlayersPortrait.Select(p => p.gameObject.activeSelf));
+        Assert.Equal(new[] { "Hero", "Bob", "Dan" }, hud.nicknames.Take(3).Select(t => t.text));
+        Assert.Same(hud.PortraitHPBar[0], party[0].GetComponent<HealthBarScript>().healthSlider);
+        Assert.Same(hud.PortraitHPBar[1], party[1].GetComponent<HealthBarScript>().healthSlider);
+        Assert.Same(hud.PortraitHPBar[2], party[3].GetComponent<HealthBarScript>().healthSlider);
     }
 
     [Theory]
